The logger does more work than it needs to when it writes a line. To make sure the log folder exists, it climbs the path by hand and creates each folder one level at a time. It then picks between two ways of opening the file, although one call already handles a missing file. The old-log cleanup loop is also wordier than it needs to be.

This should be simplified so the logger is easier to trust. Written files, their location, line format and the seven-day cleanup must stay the same. Logging must still never throw.

The log folder is created by a private helper, CreateDirectoryBubble. It walks up the path with Path.GetDirectoryName and pushes every missing folder whose parent is also missing onto a Stack<string>. When it reaches a parent that exists, it calls Directory.CreateDirectory on each pushed entry on the way back down. Directory.CreateDirectory already does all of this by itself. It creates every missing folder along the path and does nothing when the folder exists. The helper and the Directory.Exists check that guards the call in Log therefore repeat work the framework already does.

The hand-written walk is also not harmless. If LogFilePath points at a drive that does not exist, the climb reaches the root. There Path.GetDirectoryName returns null and Directory.Exists(null) is false. The loop then pushes the root, sets strDirPath to null, and keeps pushing null forever, because the directory name of null is null again. Only the eventual out-of-memory failure, swallowed by the catch in Log, ends it. The static constructor builds a path under ApplicationData, so the default path is probably never affected. The LogFilePath setter is public, though, and a redirected path can hit this case.

The writing step has the same kind of duplication. If the file is missing, Log opens it with new StreamWriter(path); otherwise it uses File.AppendText(path). File.AppendText creates the file when it does not exist, and both forms write UTF-8 without a byte order mark. The File.Exists branch therefore decides nothing. The writer is also closed by an explicit Close after WriteLine. If WriteLine throws, for example on a full disk, control jumps to the catch and the handle stays open until the finalizer runs. The comment says the file is not held open between calls, but that is only true when nothing fails.

My plan for Log is to keep the stack-frame lookup and the header exactly as they are. I will call Directory.CreateDirectory(SimpleLog.LogDirectoryPath) unconditionally, open the file with File.AppendText inside a using block, and write the line. LogDirectoryPath is the same expression Log computes inline today, Path.GetDirectoryName of _logFilePath, so reusing the property removes another copy of that logic. The using block turns the "not held open" comment into a guarantee, and I will reword the comment to say so. Each line still goes out in the form "[date][Type.Method] message", as the same concatenations still build it.

I also considered keeping the existence check before Directory.CreateDirectory as a small optimisation. CreateDirectory performs the same check internally, so a second one only adds a filesystem call on every line. A simpler option would be to drop the folder creation and let the write fail. That is not acceptable, because the header comment says each Log call creates missing folders, and the first run on a clean machine depends on it.

Once the helper is gone, nothing in the class uses Stack<string>, so the System.Collections.Generic import goes too. The helper is private, so no other file can depend on it. Removing it leaves its doc comment with nothing to describe, so that comment goes with it.

The cleanup in LimpiarLogsAntiguos is a counted for loop with checked(i + 1) over the array from Directory.GetFiles. It builds a FileInfo for each entry only to read LastWriteTime. A foreach over the same array with File.GetLastWriteTime says the same thing more directly. Both read the last write time in local time, so the comparison values do not change. DateAndTime.Today is also read again for every file. I will read it once into a local before the loop, so every file is measured against the same midnight. The only difference this can make is when a scan runs exactly across midnight. In that case the old code could judge some files against one day and the rest against the next, which was never intended. The existing comment on the comparison stays true and stays in place.

A worked example for the cleanup: suppose a file was last written at noon eight days before today. Today minus that time is 7.5 days, which is greater than 7, so both versions delete it. A file written any time seven days ago gives a value of at most 7 under both versions and is kept. A file named "notes.txt" in the same folder is never listed, because the "*.log" filter is unchanged.

A worked example for writing: suppose the log folder does not exist and Log("Conexión fallida") is called. Today Directory.Exists returns false, the helper climbs to the first existing parent and creates the missing folders one by one, File.Exists is false, and a new StreamWriter creates the file and writes one line. With the new code, Directory.CreateDirectory creates the same folders in one call, File.AppendText creates the same file, and the same line is written. On the next call, today's code goes through File.AppendText and the new code does the same, with no extra checks. With the missing-drive path from earlier, the current code loops until memory runs out. The new code gets a DirectoryNotFoundException from CreateDirectory, which the existing catch swallows, so nothing is written and nothing escapes to the caller.

The static constructor sets _logFilePath to string.Empty and then, two lines later, overwrites it with the real path. Nothing can read the field in between, so the first assignment is dead and I will drop it. The cleanup still runs after the path is set, so LogDirectoryPath sees the real folder. The comment about GetFiles throwing when the folder does not exist yet remains accurate, because cleanup still never creates folders.

Callers do not need to change. The Log(string) and Log(Exception) signatures stay the same. The calls that log paths, queries and exception text still compile and produce the same lines. Log(Exception) still forwards to Log(string) twice, so its headers still name SimpleLog.Log, as its comment says.

Tests should check four things. First, logging into a path whose folders are missing creates the nested folders and a file with one correctly formatted line. Second, a second call appends rather than overwrites. Third, a LogFilePath on a nonexistent drive returns promptly without throwing. Fourth, cleanup deletes a .log file whose write time is set eight days back, keeps one set six days back, and ignores files with other extensions.

@@ -7,7 +7,6 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,7 +28,6 @@
 
 		static SimpleLog()
 		{
-			SimpleLog._logFilePath = string.Empty;
 			Process currentProcess = Process.GetCurrentProcess();
 			// The file name is the process name plus today's date as yyyyMMdd plus ".log", so each
 			// process gets a new file every day.
@@ -43,15 +41,15 @@
 		{
 			try
 			{
-				string[] files = Directory.GetFiles(SimpleLog.LogDirectoryPath, "*.log");
-				for (int i = 0; i < files.Length; i = checked(i + 1))
+				// Today (midnight) is read once, so every file is measured against the same moment
+				// even if the scan runs across midnight.
+				DateTime hoy = DateAndTime.Today;
+				foreach (string filePath in Directory.GetFiles(SimpleLog.LogDirectoryPath, "*.log"))
 				{
-					string filePath = files[i];
-					FileInfo fileInfo = new FileInfo(filePath);
 					// The comparison uses Today (midnight), not Now. A file last written at noon
 					// eight days ago gives 7.5 days and is deleted; any file written seven days
 					// ago gives less than 7 and is kept.
-					if (DateAndTime.Today.Subtract(fileInfo.LastWriteTime).TotalDays > limiteDiasAntiguedad)
+					if (hoy.Subtract(File.GetLastWriteTime(filePath)).TotalDays > limiteDiasAntiguedad)
 					{
 						File.Delete(filePath);
 					}
@@ -85,36 +83,6 @@
 		}
 
 		/// <summary>
-		/// Walks upward, pushing each missing folder, until it finds an existing parent. It then
-		/// creates folders downward, popping them one at a time.
-		/// </summary>
-		private static void CreateDirectoryBubble(string strDirPath)
-		{
-			if (!Directory.Exists(strDirPath))
-			{
-				Stack<string> dirStack = new Stack<string>();
-				while (true)
-				{
-					string directoryName = Path.GetDirectoryName(strDirPath);
-					if (!Directory.Exists(directoryName))
-					{
-						dirStack.Push(strDirPath);
-						strDirPath = directoryName;
-					}
-					else
-					{
-						Directory.CreateDirectory(strDirPath);
-						if (dirStack.Count == 0)
-						{
-							break;
-						}
-						strDirPath = dirStack.Pop();
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Writes two entries, the message and then the full exception text. Both headers name
 		/// SimpleLog.Log, because frame 1 here is this method, not its caller.
 		/// </summary>
@@ -132,24 +100,16 @@
 				MethodBase method = (new StackTrace()).GetFrames()[1].GetMethod();
 				string header = string.Concat("[", Conversions.ToString(DateAndTime.Now), "]");
 				header = string.Concat(header, "[", method.DeclaringType.Name, ".", method.Name, "]");
-				string directoryName = Path.GetDirectoryName(SimpleLog._logFilePath);
-				if (!Directory.Exists(directoryName))
+				// CreateDirectory creates every missing folder along the path and does nothing
+				// when the folder already exists.
+				Directory.CreateDirectory(SimpleLog.LogDirectoryPath);
+				// AppendText creates the file when it is missing, so one call covers both cases.
+				// The writer is disposed at the end of the block, so the file is not held open
+				// between calls, even when the write fails.
+				using (StreamWriter streamWriter = File.AppendText(SimpleLog._logFilePath))
 				{
-					SimpleLog.CreateDirectoryBubble(directoryName);
+					streamWriter.WriteLine(string.Concat(header, " ", strMensaje));
 				}
-				StreamWriter streamWriter = null;
-				if (!File.Exists(SimpleLog._logFilePath))
-				{
-					streamWriter = new StreamWriter(SimpleLog._logFilePath);
-				}
-				else
-				{
-					streamWriter = File.AppendText(SimpleLog._logFilePath);
-				}
-				streamWriter.WriteLine(string.Concat(header, " ", strMensaje));
-				// The writer is closed after each line, so the file is not held open between
-				// calls.
-				streamWriter.Close();
 			}
 			catch (Exception exception1)
 			{
